The tame-horse gain record window only ever lists days newest first. A player who wants to read the record from the beginning has to scroll past everything else, and nothing on the window can turn the order round.

Let a skin offer an optional sort button, bound as `btnSortOrder`, that switches between newest first and oldest first. The day that is open stays open with its rewards under it. Optional object groups `listDescendingShow` and `listAscendingShow` indicate the current order. The choice survives closing and reopening the window. Skins without these bindings behave as today, newest first.

The order of the days is fixed in one place. When a record list arrives and is not empty, the code sorts it in place with `GainItemInDayInfoUtility.descendingSortOrder` and then creates the bars from that list. No field records a preferred order, and no control in the skin bindings relates to order. A player with a long record who wants to see how it began has only scrolling.

The constraint that shapes this is the link between bars and data. The comment on `_m_listData` says it is indexed by a bar's `barIndex` to fill the reward container, and the file's opening comment says bars and data must stay in the same order. Whatever turns the list round therefore has to turn both lists, and it has to give every bar its new index. If I reversed only the visual order, a click on the top bar would open its rewards at the other end of the list.

The first option I consider is to ask the component for the record again and let the normal response path rebuild everything in the other order. That would put the window back into its loading state for data it already holds, and it would open the first bar again, so the player would lose the day being read. A purely local reordering fits better.

The second option is to send all bars back to the pool and create them again from the reversed list. That works, but it needs care. The pool may hand the same instance back for a different day, so the selected bar would have to be cleared first and then found again by position. It also refills every bar for no gain, because the set of days has not changed.

So I keep the bars and reorder them. The handler reverses `_m_listData` and `_m_listDateBar` together, which leaves every bar paired with the day it already shows. It then walks the bars once, calls `setShowData` with the same date and the new index, and sets the sibling index to match. `_m_wCurSelect` still points to the same bar and that bar still means the same day, so the reward contents need no refill. Only the container's position has to follow.

Take three days, 3 May, 2 May and 1 May, with 3 May open. Under the present lines the sort gives indices 0, 1 and 2 in that order, and there is no way to get any other. After one press of the button, 1 May has index 0, 2 May has index 1 and 3 May has index 2. The open bar is now at index 2, so the reward container goes to sibling index 3, directly under 3 May. A second press restores 0, 1 and 2, with the container at sibling index 1.

The middle day is a useful second example. If 2 May is open, its index is 1 before and after the press, and the container ends at sibling index 2 both times. The walk still matters here, because the container is sitting among the bars while they are moved. Setting sibling indices from 0 upwards packs the bars at the front and pushes the container behind them, and the last step places it under the open bar. That relies on the bars and the container sharing a parent, which the default placement probably relies on as well.

If every bar is closed when the button is pressed, `_m_wCurSelect` is null. The bars are reordered and nothing is opened, which is right, since the player has closed the panel on purpose. I pass `tmpBar == _m_wCurSelect` to `setSelect` for each bar, so the open and closed looks are correct even if `setShowData` touches them. The handler finishes with the same `LayoutRebuilder.ForceRebuildLayoutImmediate(transItemParent)` call that ends the selection handler, so the reordered list settles at once.

The chosen order lives in a boolean that starts as false, meaning newest first. Neither hiding nor showing resets it, so a player who prefers oldest first gets that again on the next visit with the same window object. When a response arrives, the list is still sorted descending, and it is reversed only if the flag is set. Sorting first means the result does not depend on the state in which the list arrives. That matters if the component hands over the same list object twice, because the handler may have left it reversed. The bar opened by default remains the one at index 0, which is the oldest day when the order is ascending.

Reversing in place does alter the list that came with the response, as the present sort already does. I accept that here, because a private copy would be a separate decision about who owns the list. It should still be checked that no other reader of that list depends on newest first after this window has touched it.

The button must not act when there is nothing to reorder. `_setWndState` is the natural place to control that, so the button is interactable only in `WndState.NORMAL`, which rules out real clicks while a request is pending or the record is empty. The handler also returns when `_m_listDateBar` has no entries. Before the first response the data list is still null, and a click event raised from code would otherwise fail on it.

All three bindings have to be optional, since skins in use today do not have them. A missing property comes back as null, as the comment at the lookups states, so the button and both groups are tested before use. I do not pass a null group to `setGameObjEnable`, because I would have to check how it treats one. The listener is attached in the init step, right after the lookups, and taken off again in `_onDiscard`, so the button does not keep a reference to a discarded window. The indicator groups are also set during init, so they are right before the first press.

Existing callers keep what they have. The factory passes the same three constructor arguments, and the existing tests read `listLoadingShow`, `listEmptyShow`, `listNormalShow` and a child of `transItemParent`, none of which changes meaning. Without a press, the flag is false, the extra reversal is skipped, and the list is in exactly the order the sort gives. The opening comment promises descending order without qualification, so it needs to mention the chosen order, and the comment on `_m_listData` needs the same correction.

A test should use a skin with the button bound and at least three days, so that the ends and the middle behave differently. It should press once with the first day open and check that the same date is still selected, that its index is now 2, and that the container sits at sibling index 3. It should then click another bar and check that the rewards belong to that bar's date, which pins down the pairing of bars and data. Further cases are a press with every bar closed, a close and reopen in ascending order, and a skin without the button, which should still list newest first.

@@ -3,9 +3,10 @@
  * the chosen bar. Showing the window sets the loading state, subscribes to the record response and
  * asks the tame-horse component for the list. The response handler unsubscribes again, returns the
  * previous bars to a pooled cache, and then either shows the empty state or builds one bar per day
- * in descending order and opens the first. Bar clicks arrive as a message; the handler toggles the
- * open bar and moves the reward container directly after it. The index stored on each bar is the
- * key back into the sorted data list, so bars and data must stay in the same order.
+ * in the chosen order, newest first by default, and opens the first. Bar clicks arrive as a
+ * message; the handler toggles the open bar and moves the reward container directly after it. An
+ * optional sort button turns the order round and keeps the open day open. The index stored on each
+ * bar is the key back into the sorted data list, so bars and data must stay in the same order.
  */
 using System.Collections.Generic;
 using ALPackage;
@@ -49,6 +50,16 @@
         public GameObject[] listEmptyShow;
         public GameObject[] listNormalShow;
 
+        /// <summary>
+        /// Optional button that switches between newest first and oldest first.
+        /// </summary>
+        public Button btnSortOrder;
+        /// <summary>
+        /// Optional groups that mark the current order; only the matching one is enabled.
+        /// </summary>
+        public GameObject[] listDescendingShow;
+        public GameObject[] listAscendingShow;
+
         #endregion
 
         /// <summary>
@@ -66,10 +77,15 @@
         /// </summary>
         private GUIWndDateBar _m_wCurSelect;
         /// <summary>
-        /// Last received list after its in-place sort; indexed by a bar's barIndex to fill the
-        /// reward container.
+        /// Last received list, put in place into the order the bars are shown in; indexed by a
+        /// bar's barIndex to fill the reward container.
         /// </summary>
         private List<GainItemInDayInfo> _m_listData;
+        /// <summary>
+        /// True when the oldest day is listed first. Not reset on hide, so the player's choice
+        /// still holds the next time this window is shown.
+        /// </summary>
+        private bool _m_bIsAscending;
         /// <summary>
         /// Stays null when the skin has no monoItemContainer; selection still works then, but no
         /// rewards are shown.
@@ -136,6 +152,12 @@
 
             _m_cacheDateBar.discard();
 
+            if (btnSortOrder != null)
+            {
+                btnSortOrder.onClick.RemoveListener(_onSortOrderBtnClick);
+            }
+            btnSortOrder = null;
+
             _m_wCurSelect = null;
         }
 
@@ -156,7 +178,18 @@
             listEmptyShow = wnd.GetMultipleProperty("listEmptyShow", typeof(GameObject)) as GameObject[];
             listNormalShow = wnd.GetMultipleProperty("listNormalShow", typeof(GameObject)) as GameObject[];
 
+            btnSortOrder = wnd.GetSingleProperty("btnSortOrder") as Button;
+            listDescendingShow = wnd.GetMultipleProperty("listDescendingShow", typeof(GameObject)) as GameObject[];
+            listAscendingShow = wnd.GetMultipleProperty("listAscendingShow", typeof(GameObject)) as GameObject[];
+
             #endregion
+
+            if (btnSortOrder != null)
+            {
+                btnSortOrder.onClick.AddListener(_onSortOrderBtnClick);
+            }
+
+            _refreshSortOrderMark();
 
             if (prefabDateBar != null)
             {
@@ -185,6 +218,12 @@
 
         private void _setWndState(WndState _state)
         {
+            // Only the normal state has bars to reorder, so the button is inactive in the others.
+            if (btnSortOrder != null)
+            {
+                btnSortOrder.interactable = _state == WndState.NORMAL;
+            }
+
             switch (_state)
             {
                 case WndState.EMPTY:
@@ -246,6 +285,13 @@
                 // barIndex lookups see the sorted order.
                 _infoList.Sort(GainItemInDayInfoUtility.descendingSortOrder);
 
+                // Oldest first is the sorted order turned round. Sorting before reversing keeps the
+                // result independent of the order the list arrived in.
+                if (_m_bIsAscending)
+                {
+                    _infoList.Reverse();
+                }
+
                 GainItemInDayInfo tmpInfo = null;
                 for (int i = 0; i < _infoList.Count; i++)
                 {
@@ -334,6 +380,60 @@
             LayoutRebuilder.ForceRebuildLayoutImmediate(transItemParent);
         }
 
+        /// <summary>
+        /// Turns the order of the shown days round. Every bar keeps its day and only changes its
+        /// index, so the open bar and the rewards below it stay valid.
+        /// </summary>
+        private void _onSortOrderBtnClick()
+        {
+            if (_m_listDateBar.Count == 0)
+            {
+                return;
+            }
+
+            _m_bIsAscending = !_m_bIsAscending;
+            _refreshSortOrderMark();
+
+            // Both lists are reversed together, so bar i still belongs to _m_listData[i].
+            _m_listData.Reverse();
+            _m_listDateBar.Reverse();
+
+            for (int i = 0; i < _m_listDateBar.Count; i++)
+            {
+                GainItemInDayInfo tmpInfo = _m_listData[i];
+                GUIWndDateBar tmpBar = _m_listDateBar[i];
+                // The date is the one the bar already shows; the call is made for the new index.
+                tmpBar.setShowData(tmpInfo.year, tmpInfo.month, tmpInfo.day, i);
+                tmpBar.rectTransform.SetSiblingIndex(i);
+                tmpBar.setSelect(tmpBar == _m_wCurSelect);
+            }
+
+            // The loop packs the bars at the front, so the container has to be put back under the
+            // open bar.
+            if (_m_wRewardContainer != null && _m_wCurSelect != null)
+            {
+                _m_wRewardContainer.rectTransform.SetSiblingIndex(_m_wCurSelect.barIndex + 1);
+            }
+
+            LayoutRebuilder.ForceRebuildLayoutImmediate(transItemParent);
+        }
+
+        /// <summary>
+        /// Enables the group that matches the current order; a skin may leave out either group.
+        /// </summary>
+        private void _refreshSortOrderMark()
+        {
+            if (listDescendingShow != null)
+            {
+                ALUGUICommon.setGameObjEnable(listDescendingShow, !_m_bIsAscending);
+            }
+
+            if (listAscendingShow != null)
+            {
+                ALUGUICommon.setGameObjEnable(listAscendingShow, _m_bIsAscending);
+            }
+        }
+
         private void _onGetGainRecordMsgTrigger(params object[] _params)
         {
             // The first parameter must be the record list; a null list leads to the empty state.
